A mob can only change the direction it faces by calling Play, and Play always rewinds to frame 0. When a walking mob turns, its walk cycle starts over, and a hit or death animation starts again from the beginning. Callers need a way to change the facing of whatever is playing without rewinding it, so that turning looks smooth and one-shots still finish.

Today the direction sector can only be changed through Play. Play calls SetDirectionIndex, then SetAnimation, then ResetAnimator, which clears completionPending and sets currentFrameIndex back to 0. Changing where the mob faces is therefore tied to restarting the animation. The mob calls Play for Walk, Idle, GetHit and Die with its moveDirection, so each change of heading during a walk restarts the cycle at frame 0. A GetHit or Die animation that needs a new facing would also start from its first frame. The header comment says this outright: Play selects the animation and rewinds it.

I want a public SetDirection that takes the same kind of direction vector as Play. It reuses SetDirectionIndex for the 45° snapping and leaves the animation, the frame index, the timer and any pending completion alone. Play keeps its current behaviour. Giving Play an extra flag would also work, but a Play that neither selects nor rewinds would no longer match its name. Keeping the two operations separate also means the calls the mob makes today do exactly what they do now.

The directions in an animation can hold different numbers of frames, and GetLength reads the array for the current directionIndex. If the new sector has fewer frames than the current index allows, the index would point past the end, and the next ManagedUpdate would fail inside GetSprite. So I clamp currentFrameIndex to length - 1. I clamp rather than wrap on purpose. A one-shot at a high index then lands on its last frame, and ManagedUpdate's last-frame check still completes it (or holds it, for Die) instead of replaying it. If the new sector has no frames at all, I restore the previous directionIndex, because there would be nothing to draw there. When currentAnimation is null, only the index is stored, and the next SetAnimation uses it. The new facing shows on the next frame tick and not at once. That is at most one frameDuration, the same delay Play already has, since frame 0 is drawn only once the first duration has elapsed.

For example, say the mob walks facing (1,0), which gives index 0, with six frames per direction, and currentFrameIndex is 3. It turns to (0,1): atan2 gives 90°, so index 2. Calling Play(Walk, (0,1)) today gives directionIndex 2 and currentFrameIndex 0, so the cycle restarts. SetDirection((0,1)) gives directionIndex 2 and currentFrameIndex 3, so the cycle continues. If the new direction had only three frames, the index would clamp to 2.

Tests should pin down that SetDirection keeps the frame index and does not clear a pending completion. They should also check the clamp with uneven frame counts and the fallback to the old facing when a direction has no frames. I also update the header comment so it describes both ways of setting direction.

@@ -1,7 +1,8 @@
 /*
  * Plays eight-direction sprite animations for a mob, using the sprite data entry whose enemy type
  * matches the mob's unit type. Awake finds that entry and indexes its animations by type. Play
- * snaps a direction vector to a 45° sector, selects the animation and rewinds it. ManagedUpdate
+ * snaps a direction vector to a 45° sector, selects the animation and rewinds it. SetDirection
+ * turns the current animation to a new sector without rewinding it. ManagedUpdate
  * advances frames on a timer once OnEnable has registered the component with
  * MobRuntimeUpdateManager. Looping animations are remembered, so a finished one-shot falls back to
  * the last loop. When AnimationCompleted has listeners, the switch and the event come one frame
@@ -145,6 +146,31 @@
         ResetAnimator();
     }
 
+    /// <summary>
+    /// Turns the current animation to face a new direction without rewinding it. The frame index,
+    /// timer and any pending completion are kept, and the new facing is drawn on the next tick.
+    /// </summary>
+    public void SetDirection( Vector3 direction )
+    {
+        int previousDirectionIndex = directionIndex;
+        SetDirectionIndex( direction );
+
+        if ( currentAnimation == null )
+            return;
+
+        int length = GetLength( currentAnimation );
+        if ( length <= 0 )
+        {
+            // Keeps the old facing rather than pointing at a direction with nothing to draw.
+            directionIndex = previousDirectionIndex;
+            return;
+        }
+
+        // A shorter direction clamps to its last frame, so a one-shot still reaches its end.
+        if ( currentFrameIndex >= length )
+            currentFrameIndex = length - 1;
+    }
+
     public void SetAnimation( AnimationType type )
     {
         // TryGetValue sets currentAnimation to null for a missing type, so an unknown type stops
